While workouts are synchronizing, the workouts view model reports how far it has got only as display text such as "Pulling Workouts... 60%". A screen that wants to draw a progress bar would have to pick the number back out of that sentence, which depends on the label and on culture formatting. Please make the overall progress also available to bindings as a whole number from 0 to 100. It should follow the same weighting as the text, and be 0 whenever no workout synchronization is running, so a bar never starts from the previous run's value. The existing texts must stay as they are.

The progress tuples already become a proper number inside GetSyncProgress: a local double called progress, weighted by phase. That number never leaves the method. The only thing that comes out is a string built with the P0 format, and SyncProgress publishes that string. So the value a progress bar needs exists for a moment and is then thrown away. The need is to let it out without disturbing what the text consumers get.

Letting a view parse the string is the cheap alternative, and a poor one. P0 follows the current culture, so the spacing and symbol around the number can vary, and at zero the text has no number at all. Computing the weights a second time for a numeric property is no better, because two copies of the phase bands would sooner or later drift apart. I prefer to split the method at its natural seam: GetOverallProgress does the weighting and returns the fraction, GetSyncProgress turns a fraction into the label, and a small GetSyncPercentage turns the same fraction into an integer.

In the constructor that gives one local stream, overallProgress, which keeps the IsWorkoutSyncState filter and emits fractions. The text property continues from it with the same DistinctUntilChanged, the same hop to RxApp.MainThreadScheduler and the same ToProperty. It receives exactly the double that the formatting code saw before, so its strings are unchanged.

The numeric property needs more care than a second Select, because of what happens between runs. Nothing in the SyncProgress pipeline clears its value when a synchronization ends; the last text simply stays. For a bar that would mean a full bar left standing, and the next run opening on the old figure. I therefore drive SyncPercentage from IsSynchronizing: while it is true the property follows the progress stream, and when it is false it gets a plain 0. Switch drops the previous inner stream at each change, so a late tick arriving after the flag has gone false cannot push the bar up again.

Merging zeros into one continuous progress stream is the other option I consider. It leaves a DistinctUntilChanged that spans runs: if one run stops at 15 and the next begins at 15, that tick is swallowed and the bar stays at 0 until the figure moves. With Switch each run has its own distinct filter. The price is that ticks raised before IsSynchronizing turns true on the main thread are missed, but the next tick puts the bar right, which I accept.

Take DownloadingWorkoutFiles with a Percentage of 0.5. The fraction is 0.5 + 0.2 * 0.5 = 0.6, and today the only result is the text "Pulling Workouts... 60%". With the new code the text is the same and SyncPercentage is 60. For UpdatingDatabase at 0.5 the fraction is 0.95, the text carries 95% and the number is 95. When IsSynchronizing then goes false, SyncPercentage falls to 0, while SyncProgress still holds its last text as it does now.

The conversion has a few corners. The label only shows a number when progress > 0.0, and I use the same test for the integer, which also sends a NaN fraction to 0 instead of through an integer cast with a meaningless result. Whether ProgressInfo can ever produce a NaN or a share above one I do not know, so the upper side is capped at 1.0 before scaling to keep the promise of 0 to 100. Midpoints round away from zero. On an exact half the P0 formatter may land one point away on some runtimes, which I do not think is worth altering the text for.

Two subscriptions now reach the service's SyncProgress instead of one, and the numeric one is renewed for each run. That is harmless if the service exposes a hot stream, which is probably so given that it reports live progress. If it replays its last tuple to new subscribers, a new run could briefly show the old figure, so that should be checked on the service side.

For the rest of the program this is purely additive. The navigation classes still open WorkoutsViewModel by type, and the sibling view models that take DefaultItems from it are not touched. The constructor keeps its parameters, and the one helper method whose shape changes is private. The header comment mentions only the weighted percentage, so it should now say that the figure comes out both as text and as a number.

A test should feed a fake service a workout state and a files tuple at 0.5 and expect both the existing text and 60. It should then leave the workout state and expect 0, send a stray tick and still expect 0, and start a second run whose first figure equals the last one of the first run, expecting that figure to appear. A tuple with a zero Percentage in the download phase should give 0 and the label without a number.

@@ -2,7 +2,8 @@
  * Turns the synchronization service's state and progress stream into a busy flag, a progress text
  * and a refresh command for a workouts screen, and shows the workout count of whichever child view
  * model the filters currently select. State changes drive IsSynchronizing; progress tuples for
- * workout phases become a weighted overall percentage; SyncStatus is recomputed whenever either
+ * workout phases become a weighted overall percentage, exposed as text and as a whole number that
+ * is zero between synchronizations; SyncStatus is recomputed whenever the busy flag or the text
  * changes. UpdateSelectedTab saves the chosen tab on the member and then swaps the selected child
  * view model, which in turn moves Count. The child view models come from GetDependency in the
  * constructor and are disposed along with this one.
@@ -31,12 +32,20 @@
         private readonly ObservableAsPropertyHelper<string> _countFormatted;
         private readonly ObservableAsPropertyHelper<bool> _isSynchronizing;
         private readonly ObservableAsPropertyHelper<string> _syncProgress;
+        private readonly ObservableAsPropertyHelper<int> _syncPercentage;
         private readonly ObservableAsPropertyHelper<string> _syncStatus;
 
         public int Count => _count.Value;
         public string CountFormatted => _countFormatted.Value;
         public bool IsSynchronizing => _isSynchronizing.Value;
         public string SyncProgress => _syncProgress.Value;
+
+        /// <summary>
+        /// Overall workout synchronization progress from 0 to 100, for progress bars. It is 0
+        /// whenever IsSynchronizing is false.
+        /// </summary>
+        public int SyncPercentage => _syncPercentage.Value;
+
         public string SyncStatus => _syncStatus.Value;
 
         private int _tabIndex;
@@ -75,16 +84,31 @@
                                                       .ToProperty(this, vm => vm.IsSynchronizing)
                                                       .RegisterWith(this);
 
-            // Non-workout phases are filtered out before formatting, and DistinctUntilChanged
-            // drops repeated strings, so whole-percent rounding keeps many raw progress ticks from
-            // reaching the UI.
-            _syncProgress = _synchronizationService.WhenAnyObservable(s => s.SyncProgress)
-                                                   .Where(t => IsWorkoutSyncState(t.Item1))
-                                                   .Select(t => GetSyncProgress(t.Item1, t.Item2))
-                                                   .DistinctUntilChanged()
-                                                   .ObserveOn(RxApp.MainThreadScheduler)
-                                                   .ToProperty(this, vm => vm.SyncProgress)
-                                                   .RegisterWith(this);
+            // Non-workout phases are filtered out here, before the fraction is turned into text or
+            // into a whole number.
+            var overallProgress = _synchronizationService.WhenAnyObservable(s => s.SyncProgress)
+                                                         .Where(t => IsWorkoutSyncState(t.Item1))
+                                                         .Select(t => GetOverallProgress(t.Item1, t.Item2));
+
+            // DistinctUntilChanged drops repeated strings, so whole-percent rounding keeps many
+            // raw progress ticks from reaching the UI.
+            _syncProgress = overallProgress.Select(progress => GetSyncProgress(progress))
+                                           .DistinctUntilChanged()
+                                           .ObserveOn(RxApp.MainThreadScheduler)
+                                           .ToProperty(this, vm => vm.SyncProgress)
+                                           .RegisterWith(this);
+
+            // Each synchronization gets its own inner stream. Switch drops it when IsSynchronizing
+            // turns false, so late ticks are ignored and the next run starts again from zero.
+            _syncPercentage = this.WhenAnyValue(vm => vm.IsSynchronizing)
+                                  .Select(isSynchronizing => isSynchronizing
+                                      ? overallProgress.Select(progress => GetSyncPercentage(progress))
+                                                       .DistinctUntilChanged()
+                                                       .ObserveOn(RxApp.MainThreadScheduler)
+                                      : Observable.Return(0))
+                                  .Switch()
+                                  .ToProperty(this, vm => vm.SyncPercentage)
+                                  .RegisterWith(this);
 
             // The lambda ignores its arguments and calls GetSyncStatus, which reads both
             // properties after their change has already been applied.
@@ -127,7 +151,7 @@
         /// are set. Example: DownloadingWorkoutFiles with Percentage 0.5 gives 0.5 + 0.2 * 0.5 =
         /// 0.6, shown as "Pulling Workouts... 60%".
         /// </summary>
-        private string GetSyncProgress(SynchronizingState state, ProgressInfo info)
+        private static double GetOverallProgress(SynchronizingState state, ProgressInfo info)
         {
             double progress = 0.0;
             if ((state & SynchronizingState.DownloadingWorkouts) > 0)
@@ -145,6 +169,23 @@
             else if ((state & SynchronizingState.UpdatingDatabase) > 0)
                 progress = 0.9 + 0.1 * info.Percentage;
 
+            return progress;
+        }
+
+        /// <summary>
+        /// Converts the overall fraction to a whole number from 0 to 100. Anything that is not
+        /// above zero, NaN included, gives 0.
+        /// </summary>
+        private static int GetSyncPercentage(double progress) =>
+            progress > 0.0
+                ? (int)Math.Round(Math.Min(progress, 1.0) * 100.0, MidpointRounding.AwayFromZero)
+                : 0;
+
+        /// <summary>
+        /// Formats the overall fraction as the progress text.
+        /// </summary>
+        private static string GetSyncProgress(double progress)
+        {
             // A progress of exactly zero, whether from no matching phase or from the start of the
             // download phase, shows the text without a number.
             if (progress > 0.0)
